Asking a file for its designer a second time builds another design surface on top of the first. The earlier one is never disposed and its event subscriptions are never fully released. If creation throws partway, the broken surface stays in place: the file reports that a designer exists, and a later reload works on the wreck.

A file should own at most one designer, and only a complete one. Repeated requests should keep the live designer. A failed creation should leave none behind, still raise the original exception, and let the next request start afresh. Looking up a menu command without a designer should simply find nothing.

The name EnsureDesigner promises that a designer exists afterwards, but the body does something else. It checks HasDesignableType and then calls CreateDesignSurface unconditionally. CreateDesignSurface overwrites the designSurface field with a new surface from the manager, so whatever surface was there before loses its only owner in this class.

The subscriptions are the second half of that problem. Each run of CreateDesignSurface hooks ComponentRename on the new surface's change service, Modified on the file module, AssemblyUnloaded on the IDE-wide service and BeforeRefactoringSetup on the engine when there is one. Dispose undoes each of these exactly once, for the surface currently in the field. The module and the two IDE services are shared between surfaces, so a second creation leaves one extra handler on each.

Take two calls to EnsureDesigner on a module with a designable class. Today the manager hands out two surfaces and fileModule.Modified carries OnFileModified twice, so one outside edit runs the handler twice. Dispose takes one handler off and disposes only the second surface; the first surface and one Modified handler remain. With the new code the second call sees a surface and does nothing: one surface, one handler, and none of either after Dispose.

I considered making the second call tear down the old surface and build a replacement, which would keep the present habit of returning something fresh. I prefer keeping the live one. It matches the method's name, it cannot discard designer changes that have not reached the source yet, and outside edits already have a path into reloading the existing designer. The designable check stays in front, so a class that stops being designable still gets the same InvalidOperationException.

The failure case is less obvious but worse for the user. The field is assigned before AddAdditionalServices and DoInitialLoad run, and it has to be, because AddMustRemoveService reads the container from it. If either of those calls throws, the exception escapes while the field keeps pointing at a surface that was never fully loaded and never hooked. IsDesignerCreated only compares the field with null, so it answers true.

Follow that through for an AddAdditionalServices that throws once. Today a later ReloadDesigner finds a non-null surface, skips the creation branch and, if the host is not loading, asks the loader service of the half-built surface to reload; nothing subscribes to the module, so outside edits never arrive. With the new code the field is null after the exception, IsDesignerCreated is false, and the same ReloadDesigner call takes the creation branch and builds a proper designer.

So I want creation and teardown to be two halves of one thing. CreateDesignSurface obtains the surface, then loads it and hooks the events inside a try; the catch tears the surface down and rethrows with a bare throw, so the caller sees the original exception as long as the teardown itself succeeds. The teardown is the same method Dispose uses, which means there is a single place that knows how a surface goes away, instead of one inline in Dispose and an approximate copy in an error path.

Because that teardown must cope with a surface at any stage, unhooking cannot assume everything was hooked. I keep a reference to each service once its event has been hooked, and unhook only through those references. That also removes the need to look the services up again during disposal, where the present code dereferences the assembly-unloaded service without a null check. The module is different: its handler is removed unconditionally, which for an ordinary event is harmless if it was never added, and the present Dispose already relies on that.

The order inside the teardown follows what Dispose does now in the parts that matter: events come off first, the recorded services leave the container while it still exists, and the surface is disposed last. I reset the field, the recorded service types and the cached menu command service in a finally block, so a surface that throws from its own Dispose still cannot linger as the file's designer. Clearing the recorded types matters once a second surface is possible, since otherwise the list would carry entries belonging to the first.

Dispose clears DesignerDirty before any teardown so that disposal does not mark the module modified. The failure path needs the same precaution, so the catch clears the flag before destroying the surface. A designer that never finished being built holds no user edits, so nothing of value is lost, and a failed open should not turn the file dirty.

The menu command lookup has to change along with this. FindMenuCommand caches IMenuCommandService in a field and never drops it before Dispose, which would hand out the commands of a dead surface once a replacement exists. It also dereferences DesignSurface without checking, so after a failed creation, which now leaves no surface, it would throw a NullReferenceException. Resetting the cache with the surface solves the first, and returning null when there is no surface solves the second; null is already its answer when the service or the command is missing.

One case I deliberately leave alone is a load that ends without throwing but yields no root component. The existing code tolerates a null root by skipping the selection, and such a surface may well be what displays load errors to the user. Only an exception counts as a failed creation, so that surface stays and a later reload goes through its loader as before.

Derived classes keep their hooks. The ASP variant overrides AddAdditionalServices, CreateDesignerLoader and Dispose, registers several services through the two helper methods and calls the base versions; none of those signatures change. What does become ordinary is AddAdditionalServices running again on the same object after a failure, so I say so in its comment. It still has to be checked that the derived override tolerates a second run, although repeated EnsureDesigner calls already cause that today.

Tests should pin down three things with a fake module and manager. Two EnsureDesigner calls yield one surface, and after Dispose the module's Modified event has no handlers from this object. A subclass whose AddAdditionalServices throws on its first run surfaces that very exception, reports no designer, leaves the module unmodified, and succeeds on the next call with exactly one set of handlers. FindMenuCommand returns null before any designer exists and, after a failed and then a successful creation, finds commands belonging to the new surface.

@@ -6,7 +6,9 @@
  * assembly-unloaded and refactoring events. Designer edits mark the module modified under the
  * usDirtying flag, so the resulting Modified event does not trigger a reload. Outside edits mark
  * the source dirty and reload the designer. Dispose unhooks these events and removes the
- * registered services.
+ * registered services. The file owns at most one surface at a time, and only a complete one: when
+ * creation throws, the half-built surface is torn down the same way Dispose does it, so the next
+ * request starts afresh.
  */
 namespace Elrevia.Studio.Interop
 {
@@ -149,7 +151,8 @@
     /// <summary>
     /// Runs after the surface is created and before its initial load, so the loader and designers
     /// can resolve these services. Project and module services are added only when the project has
-    /// a .NET project service.
+    /// a .NET project service. An exception thrown here discards the surface, and this method then
+    /// runs again for the next one, so overrides must not assume a single call per file.
     /// </summary>
     protected virtual void AddAdditionalServices()
     {
@@ -183,26 +186,48 @@
     }
 
     /// <summary>
-    /// Throws when the code DOM has no designable class; otherwise it creates a new surface on
-    /// every call.
+    /// Throws when the code DOM has no designable class. Otherwise the first call creates the
+    /// surface and later calls leave the live one alone.
     /// </summary>
     void IInteropFile.EnsureDesigner()
     {
       if (!this.CodeDomManager.HasDesignableType())
         throw new InvalidOperationException("Class not designable");
 
-      this.CreateDesignSurface();
+      if (this.DesignSurface == null)
+        this.CreateDesignSurface();
+    }
+
+    /// <summary>
+    /// Must be called only while there is no surface. The field is assigned first, because adding
+    /// services and loading both read it. When either of them or the event hookup throws, the
+    /// surface is destroyed again and the exception goes on to the caller.
+    /// </summary>
+    private void CreateDesignSurface()
+    {
+      designSurface = designSurfaceManager.CreateDesignSurface(this.parentServiceProvider);
+
+      try
+      {
+        this.LoadDesignSurface();
+        this.HookDesignerEvents();
+      }
+      catch
+      {
+        // A half-built designer holds no user edits. Clearing the flag first, as Dispose does,
+        // keeps the teardown from marking the module modified.
+        this.CodeDomManager.DesignerDirty = false;
+        this.DestroyDesignSurface();
+        throw;
+      }
     }
 
     /// <summary>
     /// Services are added before DoInitialLoad so the loader can find them. The root is selected
-    /// only after loading has produced it. The subscriptions made here are the ones Dispose removes
-    /// while the surface is still set.
-    /// </summary>
-    private void CreateDesignSurface()
-    {
-      designSurface = designSurfaceManager.CreateDesignSurface(this.parentServiceProvider);
-
+    /// only after loading has produced it. A load that ends without a root is not a failure here.
+    /// </summary>
+    private void LoadDesignSurface()
+    {
       this.AddAdditionalServices();
       ((ElreviaDesignSurface) this.designSurface).DoInitialLoad(this.CreateDesignerLoader());
 
@@ -213,25 +238,95 @@
         ISelectionService selectionService = (ISelectionService) this.DesignSurface.GetService(typeof(ISelectionService));
         selectionService.SetSelectedComponents(new object[] { root });
       }
-
+    }
+
+    /// <summary>
+    /// Runs once per surface, after its initial load. Each service is remembered once its event is
+    /// hooked, so UnhookDesignerEvents can undo a hookup that stopped halfway.
+    /// </summary>
+    private void HookDesignerEvents()
+    {
       IComponentChangeService changeService = (IComponentChangeService) this.DesignSurface.GetService(typeof(IComponentChangeService));
 
       changeService.ComponentRename += this.OnComponentRenamed;
+      this.hookedChangeService = changeService;
 
       // From here on, edits to the module reach FileModified and may reload the designer.
       this.fileModule.Modified += this.OnFileModified;
 
       IOTAAssemblyUnloadedService unloadedService = (IOTAAssemblyUnloadedService) ElreviaIDE.GetService(typeof(IOTAAssemblyUnloadedService));
       unloadedService.AssemblyUnloaded += this.OnAssemblyUnloaded;
+      this.hookedUnloadedService = unloadedService;
 
       IRefactoringEngine engine = (IRefactoringEngine) ElreviaIDE.GetService(typeof(IRefactoringEngine));
       if (engine != null)
+      {
         engine.BeforeRefactoringSetup += OnBeforeRefactoringSetup;
-    }
-
-    /// <summary>
-    /// Adds to the surface's service container and records the type, so Dispose removes it before
-    /// disposing the surface.
+        this.hookedRefactoringEngine = engine;
+      }
+    }
+
+    /// <summary>
+    /// Undoes whatever part of HookDesignerEvents has run.
+    /// </summary>
+    private void UnhookDesignerEvents()
+    {
+      if (this.hookedChangeService != null)
+      {
+        this.hookedChangeService.ComponentRename -= this.OnComponentRenamed;
+        this.hookedChangeService = null;
+      }
+
+      // Removing a handler that was never added does nothing.
+      this.fileModule.Modified -= this.OnFileModified;
+
+      if (this.hookedUnloadedService != null)
+      {
+        this.hookedUnloadedService.AssemblyUnloaded -= this.OnAssemblyUnloaded;
+        this.hookedUnloadedService = null;
+      }
+
+      if (this.hookedRefactoringEngine != null)
+      {
+        this.hookedRefactoringEngine.BeforeRefactoringSetup -= OnBeforeRefactoringSetup;
+        this.hookedRefactoringEngine = null;
+      }
+    }
+
+    /// <summary>
+    /// Takes the surface down from any stage of its creation and does nothing without one. The
+    /// fields tied to the surface are reset even if disposing it throws, so it can't linger as
+    /// this file's designer.
+    /// </summary>
+    private void DestroyDesignSurface()
+    {
+      if (this.designSurface == null)
+        return;
+
+      try
+      {
+        this.UnhookDesignerEvents();
+
+        // The recorded services leave the container while the surface still has one.
+        IServiceContainer serviceContainer = (IServiceContainer) this.designSurface.GetService(typeof(IServiceContainer));
+
+        foreach (Type type in this.servicesToRemove)
+          serviceContainer.RemoveService(type);
+
+        this.designSurface.Dispose();
+      }
+      finally
+      {
+        this.servicesToRemove.Clear();
+        this.menuService = null;
+        // Nulling the field makes IsDesignerCreated false.
+        this.designSurface = null;
+      }
+    }
+
+    /// <summary>
+    /// Adds to the surface's service container and records the type, so DestroyDesignSurface
+    /// removes it before disposing the surface.
     /// </summary>
     protected void AddMustRemoveService(Type type, object instance)
     {
@@ -242,7 +337,8 @@
     }
 
     /// <summary>
-    /// The type is not recorded, so Dispose's removal loop does not touch these entries.
+    /// The type is not recorded, so DestroyDesignSurface's removal loop does not touch these
+    /// entries.
     /// </summary>
     protected void AddDisposableService(Type type, object instance)
     {
@@ -273,6 +369,9 @@
       get { return this.designSurface; }
     }
 
+    /// <summary>
+    /// False before the first creation, after a failed one and after Dispose.
+    /// </summary>
     bool IInteropFile.IsDesignerCreated
     {
       get { return (this.designSurface != null); }
@@ -347,33 +446,8 @@
 
       this.CodeDomManager.DesignerDirty = false;
 
-      if (this.DesignSurface != null)
-      {
-        IComponentChangeService changeService = (IComponentChangeService) this.DesignSurface.GetService(typeof(IComponentChangeService));
-        if (changeService != null)
-          changeService.ComponentRename -= this.OnComponentRenamed;
-
-        IOTAAssemblyUnloadedService unloadedService = (IOTAAssemblyUnloadedService) ElreviaIDE.GetService(typeof(IOTAAssemblyUnloadedService));
-        unloadedService.AssemblyUnloaded -= this.OnAssemblyUnloaded;
-
-        // The container is fetched before the surface is disposed, because the recorded types are
-        // removed from it just below.
-        IServiceContainer serviceContainer = (IServiceContainer) this.DesignSurface.GetService(typeof(IServiceContainer));
-
-        this.fileModule.Modified -= this.OnFileModified;
-
-        IRefactoringEngine engine = (IRefactoringEngine) ElreviaIDE.GetService(typeof(IRefactoringEngine));
-        if (engine != null)
-          engine.BeforeRefactoringSetup -= OnBeforeRefactoringSetup;
-
-        // Remove services from the design surface's container
-        foreach (Type type in this.servicesToRemove)
-          serviceContainer.RemoveService(type);
-
-        this.DesignSurface.Dispose();
-        // Nulling the field makes IsDesignerCreated false.
-        this.designSurface = null;
-      }
+      // Needs the file module for unhooking, so it runs before that field is cleared below.
+      this.DestroyDesignSurface();
 
       this.ClearOwningProject();
 
@@ -383,7 +457,6 @@
 
       this.fileModule = null;
       this.dotNetModule = null;
-      this.menuService = null;
       this.designSurfaceManager = null;
 
       // The handler is detached before the manager is disposed, so no dirty-state event raised
@@ -431,6 +504,7 @@
 
       if (this.DesignSurface == null)
       {
+        // Also the way back after a failed creation, which leaves no surface behind.
         this.CreateDesignSurface();
       }
       else if (!this.DesignerHost.Loading)
@@ -649,11 +723,15 @@
     }
 
     /// <summary>
-    /// The menu command service is looked up on first use and cached. The guid string must parse as
-    /// a Guid or the constructor throws. Returns null when the service or the command is missing.
+    /// The menu command service is looked up on first use and cached for as long as its surface
+    /// lives. The guid string must parse as a Guid or the constructor throws. Returns null when
+    /// there is no surface, or when the service or the command is missing.
     /// </summary>
     IInteropMenuCommand IInteropFile.FindMenuCommand(string guid, int id)
     {
+      if (this.DesignSurface == null)
+        return null;
+
       if (this.menuService == null)
         this.menuService = (IMenuCommandService) this.DesignSurface.GetService(typeof(IMenuCommandService));
 
@@ -672,8 +750,15 @@
     private CodeDomManager codeDomManager;
     private DesignSurface designSurface;
     /// <summary>
-    /// Types registered through AddMustRemoveService, removed from the surface container in
-    /// Dispose.
+    /// The services whose events HookDesignerEvents has hooked for the current surface; null while
+    /// the matching event is not hooked.
+    /// </summary>
+    private IComponentChangeService hookedChangeService = null;
+    private IOTAAssemblyUnloadedService hookedUnloadedService = null;
+    private IRefactoringEngine hookedRefactoringEngine = null;
+    /// <summary>
+    /// Types registered through AddMustRemoveService for the current surface, removed from its
+    /// container and cleared in DestroyDesignSurface.
     /// </summary>
     private ArrayList servicesToRemove = new ArrayList();
     private bool disposed = false;
